When moving presence opens up spaces on a presence track, the move applies the benefits but never says what they were. The card plays a spirit gets are worked out, handed on and forgotten, and the description of a finished move names only the pieces and the destination.

A completed presence move should be able to tell which presence-track spaces its pieces came from and how many card plays it uncovered for a given spirit, with zero for a spirit that got none. Its past description should also mention the total card plays uncovered, if any. Descriptions of other moves, and the benefits themselves, should stay as they are.

Today the action knows exactly what a presence move gives a spirit, but only for a moment. In AfterAction the difference between newHighestNumber and oldHighestNumber goes straight into AdjustCardPlays as an argument and is kept nowhere else. NumberOfCardPlaysBeforeMovingPresence is public, so an interested reader can get the number from before the move. To learn the gain, though, that reader has to ask the spirit for its current number and subtract, which gives a different answer if the track has changed again since.

The track spaces are in a similar position. AfterAction filters PieceOrigins by IsPresenceTrackNode twice, once to decide whether there is anything to reveal and once to build the sequence for CheckPresenceTrackNodesForElements. Anyone else who wants those nodes has to repeat the filter and the cast. The description is silent as well: ToFriendlyString takes a past argument but never looks at it, and always produces the piece identifiers, "moves to" and the destination title.

There is a plausible reader for this. SpiritView has an UpdateCardPlays method that takes a MovePresenceAction next to an AdjustCardPlaysAction, so the display already thinks of the move as something that affects card plays. Whether it should switch to the recorded number is a separate question that I still have to check there; nothing about it needs to change for this to work.

I keep the amounts in a private dictionary keyed by spirit and expose them through GetNumberOfCardPlaysUncovered. Making the dictionary public, like the existing one, would be the obvious parallel, but then every reader has to deal with spirits that have no entry. With a method, a spirit that gained nothing and a spirit that took no part both give 0, which is the answer a display wants. Someone who needs every gain can walk SpiritsMovingPresence and ask for each. The field has an initializer, so it exists as soon as the object does and a description requested early finds an empty dictionary.

The timing of the record matters. I store the amount just before the adjustment is created and run, so anything reacting to that adjustment can already ask the move about it. The price is that the number means what the track uncovered, and not what the spirit finally received if some other effect alters the adjustment. I think that is the right meaning for a presence move, and the comments and the method name say "uncovered" for that reason. The assignment sits inside the existing check that the number has risen, so a drop or no change never leaves an entry.

For the nodes I add PresenceTrackNodeOrigins, which is the same filter and cast that AfterAction uses now, and let AfterAction use it for both the test and the call. It stays a lazy sequence in the order of PieceOrigins, and I do not remove duplicates, because the element check receives the sequence as it is today and I don't want to alter what it sees.

Take a spirit whose highest uncovered number goes from 2 to 3, with a piece identified as A moving to a place titled B. At present the adjustment is 1 and the past description is "A moves to B." Afterwards the adjustment is still 1, the method returns 1 for that spirit, and the past description is "A moves to B, uncovering 1 card play." If two spirits share a move and go from 1 to 2 and from 2 to 4, the method returns 1 and 2, and the text says "uncovering 3 card plays". The sentence gives only the total, since the per-spirit split is available from the method.

The extra words appear only when past is true and the total is above zero. A present-tense description, a move between lands, or a past description requested before AfterAction has recorded anything keeps the text it has now. I leave the verb "moves" alone even in the past form: changing it would touch every presence move's message, and that is not what is wanted here. Any code that compares the past text of a card-play move exactly would notice the new ending, so that is worth a search.

A test should move presence off a card-plays space and pin the returned amount, the node in PresenceTrackNodeOrigins and both forms of the description, including singular and plural. A second case should move presence between two lands and expect 0, no nodes and the old text. A third with two spirits should check that each gets its own number, and that a spirit outside the move gets 0.

@@ -3,7 +3,9 @@
  * presence-track spaces gives a spirit. The constructor records each moving spirit's highest
  * uncovered card-plays number. AfterAction reveals elements on any track nodes the presence left,
  * and then grants extra card plays if that number went up. It replaces the base AfterAction, so
- * the base island-piece steps are not run for presence moves.
+ * the base island-piece steps are not run for presence moves. The card plays uncovered for each
+ * spirit are kept on the action, so they can be asked for later and are named in its past
+ * description.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         public Dictionary<SpiritController, int> NumberOfCardPlaysBeforeMovingPresence { get; private set; }
 
+        // Filled in by AfterAction. Only spirits that uncovered a higher number have an entry.
+        private readonly Dictionary<SpiritController, int> _numberOfCardPlaysUncovered = new Dictionary<SpiritController, int>();
+
         public IEnumerable<SpiritController> SpiritsMovingPresence => PresenceControllers.Select(p => p.OwnerSpiritController).Distinct();
 
         /// <summary>
@@ -23,6 +28,11 @@
         /// accepts only presences.
         /// </summary>
         public IEnumerable<PresenceController> PresenceControllers => PiecesBeingMoved.Cast<PresenceController>();
+
+        /// <summary>
+        /// The presence track nodes that the moved presences came from. Empty if they all came from elsewhere.
+        /// </summary>
+        public IEnumerable<PresenceTrackNodeController> PresenceTrackNodeOrigins => PieceOrigins.Where(o => o.IsPresenceTrackNode).Cast<PresenceTrackNodeController>();
 
         public override bool ShouldCallAfterAction => true;
 
@@ -42,15 +52,35 @@
         {
             // All presences are in the same movement, so just take first tuple
             var destination = PieceMovements.First().Item3;
-            return $"{PiecesBeingMoved.Select(p => p.Identifier).ToCommaList()} moves to {destination.Title}.";
+            var movement = $"{PiecesBeingMoved.Select(p => p.Identifier).ToCommaList()} moves to {destination.Title}";
+
+            // Card plays are only known once AfterAction has looked at the tracks
+            var totalCardPlays = _numberOfCardPlaysUncovered.Values.Sum();
+            if (past && totalCardPlays > 0)
+            {
+                var cardPlaysText = totalCardPlays == 1 ? "card play" : "card plays";
+                return $"{movement}, uncovering {totalCardPlays} {cardPlaysText}.";
+            }
+
+            return $"{movement}.";
+        }
+
+        /// <summary>
+        /// How many additional card plays this move uncovered on the given spirit's presence track.
+        /// This is 0 before AfterAction has run, and for any spirit that uncovered none.
+        /// </summary>
+        public int GetNumberOfCardPlaysUncovered(SpiritController spirit)
+        {
+            int cardPlays;
+            return _numberOfCardPlaysUncovered.TryGetValue(spirit, out cardPlays) ? cardPlays : 0;
         }
 
         public override IEnumerator AfterAction()
         {
-            if (PieceOrigins.Any(o => o.IsPresenceTrackNode))
+            if (PresenceTrackNodeOrigins.Any())
             {
                 // Reveal presence
-                var revealElementsCoroutine = GameController.CheckPresenceTrackNodesForElements(this, PieceOrigins.Where(p => p.IsPresenceTrackNode).Cast<PresenceTrackNodeController>(), true);
+                var revealElementsCoroutine = GameController.CheckPresenceTrackNodesForElements(this, PresenceTrackNodeOrigins, true);
                 GameController.ExhaustCoroutine(revealElementsCoroutine);
                 yield return GameController.StartCoroutine(revealElementsCoroutine);
             }
@@ -63,7 +93,11 @@
                 // Adjust card plays only when this number is increasing - should never decrease from a presence move
                 if (newHighestNumber > oldHighestNumber)
                 {
-                    var adjustCardPlaysAction = GameController.AdjustCardPlays(this, spirit, newHighestNumber - oldHighestNumber);
+                    // Record the amount first, so anything responding to the adjustment can already ask for it
+                    var cardPlaysUncovered = newHighestNumber - oldHighestNumber;
+                    _numberOfCardPlaysUncovered[spirit] = cardPlaysUncovered;
+
+                    var adjustCardPlaysAction = GameController.AdjustCardPlays(this, spirit, cardPlaysUncovered);
                     var increasePlaysCoroutine = GameController.DoAction(adjustCardPlaysAction);
                     GameController.ExhaustCoroutine(increasePlaysCoroutine);
                     yield return GameController.StartCoroutine(increasePlaysCoroutine);
